When a record lacks one of the related values that the link box filter is built from, the refresh quietly leaves the previous filter in place. The user may then pick from a list meant for an earlier record, and neither the user nor the hosting form can tell.

Let a host find out whether the latest refresh left the filter as it was, and be notified when that state changes. Also let it supply a message, shown as a warning icon beside the link box while the state lasts. Forms that supply no message should look and filter exactly as today.

RefreshLinkText rebuilds linkBox.Filter from values reached through the current Entity. Before it does so, it checks those values, and when one of them is null it simply returns. The comment above the check states the consequence openly: the current Filter stays unchanged rather than being cleared. That is a deliberate choice, but it is a silent one, because the method returns nothing and records nothing.

The trouble shows when the form moves between records. Take record A, for which every checked value is present, and then record B, for which bzj.lzu(caj.mbu(this.Entity)) gives null. Refreshing on A assigns a filter made by cad.mbj from A's values. Refreshing on B reaches the return, so linkBox.Filter still holds the filter made for A. The link box then probably offers choices that suit A while B is on screen.

Nobody outside the method can detect that. The link box field is private, and so is RefreshLinkText, so a host has no way to ask how the refresh went. I know that a client in the program casts its form to LinkBoxControl and calls SetReadOnly(true) on it when the context is not new. Hosts therefore already work with the concrete type, and public members on this control are a natural place to offer the information.

The obvious alternative is to clear the filter in the early return. I decide against it. An absent filter may well mean that the link box offers everything, which could be worse than a slightly wrong list, and the existing comment shows that keeping the filter is intended. It would also change what every present host gets. What is missing is the knowledge that the filter is old, so that is what I add.

Disabling the link box while the filter is old is the other tempting route. The difficulty is SetReadOnly: it probably works on the registered controls, and I would have to check whether it does so through Enabled. If it does, a later successful refresh that sets Enabled back to true could reopen a field on a read-only form. A passive marker beside the control carries no such risk, and a host that wants something stricter can build it on the state I expose.

So the control gets a read-only LinkFilterStale flag, a LinkFilterStaleChanged event and a StaleFilterText property. The flag describes the latest refresh and nothing more. It is false before any refresh, becomes true when a refresh takes the early return, and goes back to false when a refresh reaches the end. I do not claim that it tracks the Entity itself: if a host swaps the record without a refresh following, the flag still speaks of the refresh that ran last. The summary on the property says so in those terms.

With the two records from above, refreshing on A assigns the filter and calls SetLinkFilterStale(false). The flag is already false, so nothing further happens. Refreshing on B takes the early return, but first calls SetLinkFilterStale(true); the flag turns true and the event fires once. The filter is still the one made for A, exactly as under the present lines. If the missing value is then supplied and another refresh runs, the new filter is assigned, the flag drops to false and the event fires a second time.

Order matters inside the refresh. On the successful path I report only after the assignment to linkBox.Filter, so a handler that reacts to the flag turning false does so when the new filter is already in place. Reporting earlier would let a handler act on the old filter while being told it is fresh. It also means that if cad.mbj or the assignment throws, the flag keeps its earlier value instead of announcing a rebuild that never finished.

SetLinkFilterStale returns at once when the value does not change. Stepping through three incomplete records in a row therefore raises the event once, not three times, which fits the name of the event and spares hosts repeated work. Within the method the field is set first, then the icon is brought up to date, and the event comes last, so a handler finds the control in a consistent state.

For the visible part I use the ErrorProvider from Windows Forms, since the control is already a Windows Forms control and linkBox is already cast to System.Windows.Forms.Control where it is registered. It draws a small icon beside a control and shows the message as a tooltip, so no new label and no change to the designer's part of the class is needed. I switch blinking off, because a missing related value is a condition to notice rather than an alarm. Where exactly the icon lands depends on the space to the right of the link box, and that still has to be checked on a real form.

The message comes from the host and not from this file. A fixed text here would appear on every form that uses the control and would force one language on all of them. StaleFilterText starts as null, and UpdateStaleFilterIcon treats null and empty alike: when there is nothing to show and no icon provider exists yet, it returns without creating one. A host that never sets the property therefore sees no icon, although the flag and the event still work for it.

Setting the message must also work at any moment. If the flag is already true and a host assigns a text, the setter calls UpdateStaleFilterIcon and the icon appears straight away. If the host sets the text back to null while the icon is showing, the provider exists, so SetError receives null and the icon goes away. When a refresh succeeds, the text passed on is null as well, whatever StaleFilterText holds, and the message itself is kept for the next time.

The provider is created without a container, so nothing else will release it. Dispose already has a branch that runs only when e is true and releases components there, and the icon belongs in the same branch behind its own null check, since it may never have been created. The header comment says what RefreshLinkText and Dispose do, so both sentences need to mention the new behaviour, and the comment over the early return should say that the outcome is now recorded.

A test should pin down the sequence of a complete record, an incomplete one and a complete one again: LinkFilterStale reads false, true, false, and the event fires exactly twice. On the incomplete step the Filter must be the same object as before it, which guards the behaviour I mean to keep. Two incomplete records in succession should raise a single event. Finally, a form without a message should never get an icon, and one that receives its message while the flag is already true should get it at once.

@@ -3,8 +3,9 @@
  * and rebuilds the link box filter from values reached through that entity. CustomInitControls
  * binds each control to its field and registers it. GetRequiredAttributes returns an attribute set
  * extended with several field paths. RefreshLinkText reads a chain of related values from the
- * current Entity and replaces linkBox.Filter only when all of them are present. Dispose releases
- * the designer container before calling Singleton316.jlb.
+ * current Entity and replaces linkBox.Filter only when all of them are present; otherwise the old
+ * filter stays and LinkFilterStale reports it, with an optional warning icon beside the link box.
+ * Dispose releases the icon and the designer container before calling Singleton316.jlb.
  */
 using System;
 using App.Base;
@@ -25,6 +26,18 @@
         /// completes its checks.
         /// </summary>
         private GEst.UI.DbcLinkBox2 linkBox;
+        /// <summary>
+        /// Outcome of the latest refresh: true when it left the previous Filter in place.
+        /// </summary>
+        private bool linkFilterStale;
+        /// <summary>
+        /// Message for the warning icon; null or empty means that no icon is shown.
+        /// </summary>
+        private string staleFilterText;
+        /// <summary>
+        /// Draws the warning icon; created only when there is a message to show.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider staleFilterIcon;
 
         /// <summary>
         /// Typed view of the base Entity; Entity must hold a RecordFields value for this cast to
@@ -36,6 +49,70 @@
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
             Singleton397.mbq(this);
+        }
+
+        /// <summary>
+        /// True when the latest refresh could not rebuild the link box filter, so the filter in
+        /// use may belong to an earlier record. False before any refresh has run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool LinkFilterStale
+        {
+            get { return linkFilterStale; }
+        }
+
+        /// <summary>
+        /// Raised after LinkFilterStale has changed, not on every refresh.
+        /// </summary>
+        public event System.EventHandler LinkFilterStaleChanged;
+
+        /// <summary>
+        /// Message of the warning icon shown beside the link box while LinkFilterStale is true.
+        /// With null (the default) or an empty text no icon is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Localizable(true)]
+        public string StaleFilterText
+        {
+            get { return staleFilterText; }
+            set
+            {
+                staleFilterText = value;
+                UpdateStaleFilterIcon();
+            }
+        }
+
+        private void SetLinkFilterStale(bool stale)
+        {
+            if (linkFilterStale == stale)
+            {
+                return;
+            }
+
+            // The icon is updated first, so handlers see the control in its new state.
+            linkFilterStale = stale;
+            UpdateStaleFilterIcon();
+            System.EventHandler handler = LinkFilterStaleChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void UpdateStaleFilterIcon()
+        {
+            string text = linkFilterStale ? staleFilterText : null;
+            if (staleFilterIcon == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                staleFilterIcon = new System.Windows.Forms.ErrorProvider();
+                staleFilterIcon.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            }
+            // A null text removes an icon that is already showing.
+            staleFilterIcon.SetError((System.Windows.Forms.Control)linkBox, text);
         }
 
         #region CustomDictionaryControl 接口实现
@@ -94,8 +171,8 @@
         private void RefreshLinkText(object sender, System.EventArgs e)
         {
             // The checks short-circuit, so later lookups are skipped once one yields null. If any
-            // value is missing, the method returns and leaves the current Filter unchanged rather
-            // than clearing it.
+            // value is missing, the method marks the filter as stale and returns, leaving the
+            // current Filter unchanged rather than clearing it.
             if (caj.mbu(this.Entity) == null ||
                 byz.lzb(caj.mbu(this.Entity)) == null ||
                 bza.lze(caj.mbu(this.Entity)) == null ||
@@ -103,6 +180,7 @@
                 byy.lyy(caj.mbu(this.Entity)) == null ||
                 bzj.lzu(caj.mbu(this.Entity)) == null)
             {
+                SetLinkFilterStale(true);
                 return;
             }
 
@@ -127,6 +205,8 @@
                      cac.mbh(bza.lze(caj.mbu(this.Entity))),
                      false, null
                      );
+            // Reported only now, so that handlers find the new filter already in place.
+            SetLinkFilterStale(false);
         }
 
         protected override void Dispose(bool e)
@@ -136,6 +216,11 @@
             // released.
             if (e)
             {
+                // The icon provider is not part of the designer container.
+                if (staleFilterIcon != null)
+                {
+                    staleFilterIcon.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
